ToString in TaxiPacket is hard to follow. Its format string numbers the parts in a different order from the one they print in, so a reader has to match six placeholders to six arguments by hand. The tests for whether the terminal time, the coordinates and the order ident hold a value are also spelled out twice, once for the text and once for the bytes, and can drift apart. Make the text read in output order and decide the presence of each of these values in one place. The printed text and the bytes sent must stay exactly the same.

ToString builds its result with a single string.Format call whose pattern is {4}{0}{5}{1}{2}{3}. The type is argument 0 but prints second, the star for IPacketLength_Int32 packets is argument 4 but prints first, and the order ident is argument 5 but prints third. Five of the six arguments are conditional expressions that fall back to string.Empty, and four of those nest another string.Format. To learn what comes after what, I have to go back and forth between the pattern and the list, and a new part would make that worse.

The second weakness is the repeated presence test. ToString asks whether TerminalTime equals DateTime.MinValue, whether GeoPoint.IsEmpty holds for Lat and Lon, and whether CurrentOrderIdent is null or empty. AppendExtraBytes asks the same three questions in negated form before it adds the matching sub-packets. These are rules about the packet's state, not about text or bytes, yet each has two copies. If someone changed what counts as an empty coordinate pair in one copy only, the printed text would no longer reflect what goes on the wire, and nothing would point that out.

So I give each rule one home: three private boolean properties, HasTerminalTime, HasCoordinates and HasCurrentOrder, placed with the other packet properties. They are phrased positively, so the byte side loses its negations and the text side reads as "if it is there, print it". I keep them private because subclasses and outside code have no need of them for this purpose, and a wider surface would be a promise nobody asked for. The TerminalTime getter and setter stay as they are.

For ToString I use a StringBuilder and append the parts in the order they print: star, type, order ident, signal, time, coordinates. The lighter alternative is to renumber the placeholders and keep the one big call. That would fix the ordering, but it would leave the row of conditionals with empty fallbacks, where a part is still tied to its place only by a number. With separate steps the order of the statements is the order of the output. The only extra cost is the System.Text import.

Take a packet whose type prints as Unknown, with CurrentOrderIdent "A1", Signal zero, no time and an empty point. Today slots 4, 1, 2 and 3 are empty, and slots 0 and 5 give "Unknown (A1) ", with its trailing space. In the new form the type is appended, then " (A1) ", and the other steps are skipped, so the text is identical. Now take the same type with no order, Lat 55.5 and Lon 37.5: both forms give "Unknown(55.5, 37.5)" under a culture with a decimal point. There is no space before the parenthesis in either case, and I keep that quirk on purpose, since the text must not move.

Culture deserves a glance, because times and coordinates are formatted by it. AppendFormat without a provider uses the current culture, just as string.Format does, so dates and decimal separators come out as before. Appending the type directly gives the enum's own text, which is also what a {0} placeholder gives, including a plain number for a value the enum does not name.

On the byte side only the three conditions change their wording. The sub-packets, their tags and their order stay put, which matters because whatever reads them at the other end probably depends on all of that. Callers already fill Lat and Lon from the current location, and they need no change. The Direction check has no counterpart in ToString, so I leave it inline, and the signal test remains in ToString alone for the same reason.

A test should pin the exact ToString text for a bare packet, for one with only an order ident, for one with only coordinates, and for one with every part set, to fix the order. An IPacketLength_Int32 packet should still start with the star. For the bytes, it is worth checking that an unset time, an empty point and a null or empty ident each add no sub-packet, and that a filled value adds the same ones as today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TaxiGlobalTypes.DriverTerminals;
 using GlobalTypes;
 using Communications.Sockets.Packets;
@@ -78,13 +79,21 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return string.Format("{4}{0}{5}{1}{2}{3}",
-							JavaPacketType,
-							Signal == 0 ? string.Empty : string.Format(", signal:{0}", Signal),
-							TerminalTime == DateTime.MinValue ? string.Empty : string.Format(", time:{0}", TerminalTime),
-							GeoPoint.IsEmpty(Lat, Lon) ? string.Empty : string.Format("({0}, {1})", Lat, Lon),
-							this is IPacketLength_Int32 ? "*" : string.Empty,
-							string.IsNullOrEmpty(CurrentOrderIdent) ? string.Empty : string.Format(" ({0}) ", CurrentOrderIdent));
+			StringBuilder text = new StringBuilder();
+
+			if (this is IPacketLength_Int32)
+				text.Append("*");
+			text.Append(JavaPacketType);
+			if (HasCurrentOrder)
+				text.AppendFormat(" ({0}) ", CurrentOrderIdent);
+			if (Signal != 0)
+				text.AppendFormat(", signal:{0}", Signal);
+			if (HasTerminalTime)
+				text.AppendFormat(", time:{0}", TerminalTime);
+			if (HasCoordinates)
+				text.AppendFormat("({0}, {1})", Lat, Lon);
+
+			return text.ToString();
 		}
 
 		#region свойства терминального пакета
@@ -144,6 +153,31 @@
 				}
 			}
 		}
+
+		// Presence rules for the optional values, shared by ToString and AppendExtraBytes.
+		private bool HasTerminalTime
+		{
+			get
+			{
+				return terminalTime != DateTime.MinValue;
+			}
+		}
+
+		private bool HasCoordinates
+		{
+			get
+			{
+				return !GeoPoint.IsEmpty(Lat, Lon);
+			}
+		}
+
+		private bool HasCurrentOrder
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(CurrentOrderIdent);
+			}
+		}
 		#endregion
 
 		#region byte[]
@@ -163,11 +197,11 @@
 
 		protected override void AppendExtraBytes(ref List<byte[]> bytes)
 		{
-			if (terminalTime != DateTime.MinValue)
+			if (HasTerminalTime)
 				bytes.Add(PacketUtils.CreateSubPacketDateTime(SUB_PACKET_TERMINAL_TIME, terminalTime));
 
 			// Latitude and longitude are written as a pair or not at all.
-			if (!GeoPoint.IsEmpty(Lat, Lon))
+			if (HasCoordinates)
 			{
 				bytes.Add(PacketUtils.CreateSubPacketDouble(SUB_PACKET_GPS_LAT, Lat));
 				bytes.Add(PacketUtils.CreateSubPacketDouble(SUB_PACKET_GPS_LON, Lon));
@@ -179,7 +213,7 @@
 			if (Direction != 0)
 				bytes.Add(PacketUtils.CreateSubPacketDouble(SUB_PACKET_GPS_DIRECTION, Direction));
 
-			if (!string.IsNullOrEmpty(CurrentOrderIdent))
+			if (HasCurrentOrder)
 				bytes.Add(PacketUtils.CreateSubPacketStr(SUB_PACKET_CURRENT_ORDER_ID, CurrentOrderIdent));
 
 			// Only positive area ids are sent.
